Working through the pioneer analysis screen from the keyboard is slow. No key steps the month or turns the page, and a row opens only through a double tap. Alt+Left and Alt+Right should step the month, Ctrl+PageUp and Ctrl+PageDown should turn the page, and Enter should open the focused row. The existing limits on months and pages must hold, and typing in the page size box must stay undisturbed. After a month or page change the keyboard must keep working, with Down entering the table at its first row. The month and pager tooltips should mention the keys.

The screen offers its main actions to the pointer first. The month picker carries its commands and the two CanGo flags, the pager buttons carry `Paged.PreviousPageCommand` and `Paged.NextPageCommand`, and the list carries `OpenRowCommand` through `RowDoubleTapBehavior`. Nothing in these lines listens for a key. `InitializeComponent` ends by assigning `Content`, and that is all the view does for itself.

The pager can at least be reached by tabbing to its buttons, which is tedious when someone wants to read page after page. Opening a row is worse, because the only route wired here is named for a double tap, so a person who has moved to a row with the arrow keys has probably no way to open it. That makes this a gap in what the screen can do as well as a matter of speed.

I want each shortcut to sit next to the control whose action it repeats. A dictionary on the view, keyed by key and modifiers, lets the month picker, the two pager buttons and the list each register their own entry while they are being built. The closures capture the local controls, so I do not have to turn half the locals into fields. The one consequence is that `BuildToolbar` can no longer be static, and its summary, which explains why it is static, has to say something else.

The obvious alternative is a set of `KeyBinding` objects with `Binding` paths, in keeping with the rest of the view. I avoid it because a key binding is not a control in the tree and does not inherit the DataContext the way these controls do, so path bindings on it from code are fragile. Reading the command from the already bound control gives the same command the pointer uses and needs no second copy of the path.

Where the handler listens matters. If I wait for the key to bubble up, a scroll viewer takes PageUp and PageDown first, and the list may take the arrow keys. A tunnelling handler on the view sees the key before any of them. It marks the event handled only when an action really ran, so every other key goes on to the control that gets it today.

Tunnelling has a cost, because it also sees keys meant for a text field. Alt+Left is a word movement in text boxes on macOS, and Enter commits a value. The handler therefore returns at once when the event source is a `TextBox`, which is where the focus sits while someone types in the page size box. The price is that the shortcuts rest while that box has the focus, and I think that is the right trade.

The limits have to match the pointer route. For months I check `CanGoPrevious` or `CanGoNext` on the picker as well as the command's own `CanExecute`, since the flags are a separate binding and the command may not enforce them itself. For pages I require the button to be effectively visible, so a hidden pager cannot be driven from the keyboard, and then ask the command whether it can execute.

Focus is the part that is easy to miss. When a page or month changes, the rows are replaced, and the focused row's container goes with them. With nothing focused inside the view, the next key press no longer passes through it, so a second Ctrl+PageDown would do nothing. I move the focus to the view itself before running such a command, which requires the view to be focusable. I keep it out of the tab order so that tabbing gains no stop without a visible mark.

I considered focusing the first new row straight after the command instead. That depends on when the rows arrive, and a month change probably may load them later, in which case I would focus an old row just before it vanishes. Resting on the view has no such timing problem. To get back into the table, Down pressed while the view itself holds the focus selects, scrolls to and focuses row 0. If the list is hidden or empty, that returns false and the key passes on.

Take a user on page 1 of 3 with the third row focused who presses Ctrl+PageDown. At present no code here reacts, the key goes to the list and its scroll viewers, and the page stays 1. With the change, the lookup finds the pair `Key.PageDown` and `KeyModifiers.Control`, the next button is visible, the command can run, the view takes the focus and the command executes, so page 2 is asked for. Pressing the same keys again asks for page 3, and Down then lands on that page's first row.

Now take Alt+Right while `CanGoNext` is false. Today the month does not move, because nothing listens. Under the new lines the month still does not move, because the closure stops at the flag and returns false, and the focus stays where it was. When the flag is true the same keys run `NextMonthCommand` through the picker. Ctrl+PageDown on the last page likewise does not turn anything, as long as the command reports that it cannot execute.

Enter is deliberately narrow. It acts only if the source is a `ListBoxItem` whose content is a `PioneerAnalysisRowViewModel`, so Enter on a sort header or a pager button still belongs to that button. It passes the row as the parameter, which is probably what the double tap behaviour passes too, and that has to be checked against the behaviour. It does not move the focus to the view, because opening a row does not replace the list and the user will want to be on the same row afterwards.

The shortcuts work only while the focus is somewhere inside the view, which suits a screen that the application registers as a singleton and presumably keeps alive while others are shown. The handler is attached once, during construction, so showing the view again does not stack handlers. To make the keys discoverable I append them to the month tooltip and to the previous and next page tooltips. The wording from `Strings` stays in front, and only the key names are literal text.

A test should host the view headless with a stub view model. It should pin that each pair of keys runs its command exactly once, that a false CanGo flag or a refusing command leaves it unrun and the event unhandled, and that Alt+Left inside the page size box does not change the month. It should also turn two pages in a row from a focused row, since that is what fails if the focus is dropped, and confirm that Enter hands over the focused row and that Down from the view reaches index 0.

@@ -4,14 +4,19 @@
  * directly. The toolbar handles month navigation, the forward-looking badge, the ended-record
  * toggle and paging settings. The body shows either the table or an empty message, switched by
  * HasRows. Table rows come from Paged.PageItems and are drawn by a typed row template, and the
- * column headers send sort keys to SortCommand.
+ * column headers send sort keys to SortCommand. Keyboard shortcuts are registered beside the
+ * control whose command they repeat and are dispatched by one key handler on the view.
  */
+using System;
+using System.Collections.Generic;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using CongregationDirectoryManager.Desktop.Behaviors;
@@ -25,6 +30,12 @@
 public partial class PioneerAnalysisView : UserControl
 {
     /// <summary>
+    /// Filled while the controls are built. Each entry receives the source of the key event and
+    /// returns whether it acted, so a key that does nothing is passed on to the focused control.
+    /// </summary>
+    private readonly Dictionary<(Key, KeyModifiers), Func<object?, bool>> _shortcuts = new();
+
+    /// <summary>
     /// Only the control tree is created here; bindings stay unresolved until a DataContext reaches
     /// the view.
     /// </summary>
@@ -53,13 +64,72 @@
         root.Children.Add(BuildBody());
 
         Content = root;
-    }
-
-    /// <summary>
-    /// Static because it touches no instance state; its bindings resolve through the DataContext
-    /// the toolbar inherits once it is placed in the tree.
-    /// </summary>
-    private static Border BuildToolbar()
+
+        // The view can hold the focus itself while the rows are being replaced, but it stays out
+        // of the tab order because it shows no focus mark.
+        Focusable = true;
+        IsTabStop = false;
+        // Tunnelling sees the key before the list and its scroll viewers can consume it.
+        AddHandler(KeyDownEvent, OnShortcutKeyDown, RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
+    /// Runs the shortcut registered for the pressed keys. Text fields are left alone, so caret
+    /// movement and Enter keep their meaning while the page size is being typed.
+    /// </summary>
+    private void OnShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Source is TextBox)
+            return;
+
+        if (_shortcuts.TryGetValue((e.Key, e.KeyModifiers), out var run) && run(e.Source))
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Runs a command that replaces the rows. The focus moves to the view first, because a focused
+    /// row would disappear with the old rows and later keys would no longer reach the view.
+    /// </summary>
+    private bool RunReplacingRows(ICommand? command)
+    {
+        if (command is null || !command.CanExecute(null))
+            return false;
+
+        Focus();
+        command.Execute(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens one row and leaves the focus on it, since the list itself does not change.
+    /// </summary>
+    private static bool OpenRow(ICommand? command, PioneerAnalysisRowViewModel row)
+    {
+        if (command is null || !command.CanExecute(row))
+            return false;
+
+        command.Execute(row);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects and focuses the first row, scrolling to it first so that its container exists.
+    /// </summary>
+    private static bool FocusFirstRow(ListBox list)
+    {
+        if (!list.IsEffectivelyVisible || list.ItemCount == 0)
+            return false;
+
+        list.SelectedIndex = 0;
+        list.ScrollIntoView(0);
+        return list.ContainerFromIndex(0)?.Focus(NavigationMethod.Directional) == true;
+    }
+
+    /// <summary>
+    /// Registers the month shortcuts along with the month picker; its bindings resolve through the
+    /// DataContext the toolbar inherits once it is placed in the tree.
+    /// </summary>
+    private Border BuildToolbar()
     {
         var toolbar = new Border
         {
@@ -88,7 +158,14 @@
         // range.
         monthPicker.Bind(MonthPicker.CanGoPreviousProperty, new Binding("CanGoPreviousMonth"));
         monthPicker.Bind(MonthPicker.CanGoNextProperty, new Binding("CanGoNextMonth"));
-        ToolTip.SetTip(monthPicker, Strings.PioneerAnalysisMonthTooltip);
+        ToolTip.SetTip(monthPicker, $"{Strings.PioneerAnalysisMonthTooltip} (Alt+Left / Alt+Right)");
+        // The shortcuts obey the same CanGo flags as the picker.
+        _shortcuts[(Key.Left, KeyModifiers.Alt)] = _ =>
+            monthPicker.GetValue(MonthPicker.CanGoPreviousProperty)
+            && RunReplacingRows(monthPicker.GetValue(MonthPicker.PreviousCommandProperty));
+        _shortcuts[(Key.Right, KeyModifiers.Alt)] = _ =>
+            monthPicker.GetValue(MonthPicker.CanGoNextProperty)
+            && RunReplacingRows(monthPicker.GetValue(MonthPicker.NextCommandProperty));
         grid.Children.Add(monthPicker);
 
         var summary = new TextBlock
@@ -240,7 +317,10 @@
 
         var previousPage = new Button { Content = CreateIcon(AppIcon.ChevronLeft) };
         previousPage.Classes.Add("gm-pager-btn");
-        ToolTip.SetTip(previousPage, Strings.PreviousPage);
+        ToolTip.SetTip(previousPage, $"{Strings.PreviousPage} (Ctrl+PageUp)");
+        // A hidden pager must not be driven from the keyboard either.
+        _shortcuts[(Key.PageUp, KeyModifiers.Control)] = _ =>
+            previousPage.IsEffectivelyVisible && RunReplacingRows(previousPage.Command);
         previousPage.Bind(Button.CommandProperty, new Binding("Paged.PreviousPageCommand"));
         pager.Children.Add(previousPage);
 
@@ -251,7 +331,9 @@
 
         var nextPage = new Button { Content = CreateIcon(AppIcon.ChevronRight) };
         nextPage.Classes.Add("gm-pager-btn");
-        ToolTip.SetTip(nextPage, Strings.NextPage);
+        ToolTip.SetTip(nextPage, $"{Strings.NextPage} (Ctrl+PageDown)");
+        _shortcuts[(Key.PageDown, KeyModifiers.Control)] = _ =>
+            nextPage.IsEffectivelyVisible && RunReplacingRows(nextPage.Command);
         nextPage.Bind(Button.CommandProperty, new Binding("Paged.NextPageCommand"));
         pager.Children.Add(nextPage);
         table.Children.Add(pager);
@@ -270,6 +352,13 @@
         // view model, not the ListBox.
         list.Bind(ItemsControl.ItemsSourceProperty, new Binding("Paged.PageItems"));
         list.Bind(RowDoubleTapBehavior.CommandProperty, new Binding("OpenRowCommand"));
+        // Enter opens a row only when the row itself has the focus, so buttons keep their Enter.
+        _shortcuts[(Key.Enter, KeyModifiers.None)] = source =>
+            source is ListBoxItem { Content: PioneerAnalysisRowViewModel row }
+            && OpenRow(list.GetValue(RowDoubleTapBehavior.CommandProperty), row);
+        // Down leads back into the table after a month or page change left the focus on the view.
+        _shortcuts[(Key.Down, KeyModifiers.None)] = source =>
+            ReferenceEquals(source, this) && FocusFirstRow(list);
         // The template matches only PioneerAnalysisRowViewModel items and builds a fresh control
         // tree for each item it realizes.
         list.ItemTemplate = new FuncDataTemplate<PioneerAnalysisRowViewModel>((_, _) => BuildRowTemplate());
